The battle tests address tiles two different ways. A tap goes to the tile by its object name under words_board, but box and letter read "the i-th child" of words_board. As soon as any tile leaves the board or comes back, the child order shifts, and the helpers read a different tile than the one just tapped. The flight-time measurement is the clearest case: it can follow the wrong tile and report one frame, which makes the slowdown check meaningless. Every helper should read and tap the same tile, and whole-board checks should not depend on tile names.

Today `tile(i)` builds the path "Canvas/words_board/" + i, so a tap finds the tile by its object name. `box(i)` reaches the same board with `GetChild(i)`, which is the child at position i, and `letter(i)` goes through `box`. The comments above both helpers already point out the difference, but nothing in the file reconciles it. The two only agree while the board's children sit in name order and none of them is away.

The file itself shows that tiles leave and return. A valid word takes tiles off the board, and the spelling test asserts `At(tile(i))` is null for them. Tapping a letter in `choosen_par` sends a tile back, and the same test expects exactly one of the word's named tiles to exist again. So names survive the round trip, and `At` returns null for a path that is gone. Positions cannot survive it. Once tile 0 is gone, every later child moves up by one.

`flightFrames` is where this goes wrong. It taps `tile(i)` by name, then loops while `box(i).flying`, which reads the child at position i. If the tapped tile has been reparented to the word row, or any earlier tile is missing, position i holds a different tile. That tile is resting, so the loop ends at once and the method returns 1. Take `flightFrames(20)` after tile 0 has left words_board. `GetChild(20)` is then the tile named 21, so the result is 1 however long tile 20 actually flies. With normal at 1, the slowdown check's range becomes 1 to 2 and proves almost nothing. Following the tile that was tapped gives its real frame count, say 5, and the range becomes 9 to 10.

The fix I want is to hold the tile, not an index. Before the tap I look up the tile by name and keep the `boxControll` reference. Reparenting a Unity object does not invalidate a component reference, so polling `moving.flying` follows the tile into the word row wherever it sits among siblings. This is more robust than re-looking up by name on every frame. While the tile is in `choosen_par`, its name path under words_board would no longer resolve.

After the tile is tapped back, I also assert that `box(i)` is the very same component again. `Assert.Same` on the held reference checks this. The second measurement in the drunk/slowed test re-taps tile 20 by name, so it must be the same tile that was measured the first time. The tap back uses `choosen_par/#0`, so this assertion also catches the case where something else is first in the row. That case would otherwise silently leave tile 20 stranded.

For `box(i)` itself, I choose addressing by name and returning null when the tile is away. I use the same null-returning `At` the file already relies on, then `GetComponent<boxControll>()`. Every caller of `box` outside the whole-board checks pairs it with a tap on `tile(i)`. The spelling test rewrites `box(word[i])` and then taps `tile(word[i])`. `wordTiles` picks indices through `box` and `letter`, and `spell` then taps those indices by name. The wrong-word test picks runs through `letter` and taps them by name. Addressing both sides by name makes them agree in every state of the board, not only at the start of a battle.

The alternative the code suggests is to keep `box` positional and make `tile` positional too, using the `#n` child syntax the file uses for `choosen_par`. That breaks the existing asserts that a named tile is absent or present, and it still fails the moment a tile leaves. Names are the only identity the tests already trust across moves, so name addressing is the right direction.

`wordTiles` needs one extra condition once `box` can return null. It must skip indices whose tile is not on the board before reading `hidden` or the letter. Otherwise `First` would throw a null reference instead of picking the next candidate. The rest of its rule stays as it is: the lowest free number per letter, no reuse, and not hidden. Its comment gains "on the board" so it matches.

Some checks look at the whole board and do not care which tile is which. The post-attack refill check reads `letter(i)` and `box(i).hidden` for 0 to 24. The new-letters test concatenates `letter` over 0 to 24. I do not know for sure that refilled or reshuffled tiles keep the names 0 to 24, so switching these to name lookup would add an assumption the file never states. Instead I add a small `board()` helper that returns the `boxControll` of every child of words_board in order. For a board of 25 children this is exactly what the positional loop did. On the refill side I also assert that there are 25 children, which the index loop only implied.

In the spelling test I sharpen the check after one letter is tapped back. Today it only counts that one of the five named tiles has returned. Since names are now the identity the helpers rely on, I also assert which one. It must be the tile named `word[1]`, it must still hold "o", and the row must read "huse" in order. That pins down that tapping `choosen_par/#1` returns the second letter and not some other one.

The headache check already reads the tile by name through `At<boxControll>(tile(0))`. I switch it to `box(0)` so every flight check in the file goes through one path. I add a comment that the following measurement on tile 20 no longer depends on whether tile 0's tap shifted the board's children. I do not claim that the tap does shift them, only that the measurement is now independent of it.

Some things stay as they are. `gc.changeBoxItemType(word[0], …)` receives the index from `wordTiles`, and I leave it untouched. The drunk check that exactly one tile reaches the row also stays. The drunk effect may redirect the tap, so asserting that it is tile 24 would test something the comment does not promise. `spell` still taps by name with its 1.2 s spacing.

Among the edge cases, `box` now returns null for a tile that is away, so `letter` on such an index throws. That only happens if a caller asks for a tile it has itself sent away. `wordTiles` guards against it, and `flightFrames` asserts non-null before tapping, which gives a clear failure instead of a null reference deep in the loop. `board()` reads only current children, so a tile in flight to the row is not counted. That matches the old positional reads after the refill.

A test should pin down three things. First, the frame count comes from the tapped tile even when the board's child order has shifted. Second, the returned tile is the same object under the same name. Third, whole-board checks see exactly 25 tiles after a refill. The sharpened spelling assertions cover identity on the word row's side.

@@ -14,15 +14,28 @@
 {
     static string tile(int i)
     {
-        // The tile is addressed by its object name under words_board, whereas box below takes the
-        // child at position i.
+        // Every helper addresses a tile by its object name under words_board. A tile keeps its
+        // name when it flies to the word row and back, whereas its position among words_board's
+        // children shifts as soon as any tile leaves or returns.
         return "Canvas/words_board/" + i;
     }
 
     static boxControll box(int i)
     {
-        // This reaches the i-th child by its order under words_board, not by name.
-        return At("Canvas").transform.Find("words_board").GetChild(i).GetComponent<boxControll>();
+        // The tile named i, or null while it is away from the board (in the word row or taken
+        // off by a valid word). Reaching it by name keeps box(i) and a tap on tile(i) on the same
+        // tile even after other tiles have moved.
+        GameObject o = At(tile(i));
+        return o == null ? null : o.GetComponent<boxControll>();
+    }
+
+    /// <summary>
+    /// The tiles on the board in their order under words_board, for checks over the whole board
+    /// that do not care which name each tile has.
+    /// </summary>
+    static List<boxControll> board()
+    {
+        return At("Canvas/words_board").transform.Cast<Transform>().Select(t => t.GetComponent<boxControll>()).ToList();
     }
 
     static string letter(int i)
@@ -37,11 +50,12 @@
     {
         List<int> tiles = new List<int>();
         // For each letter of the word, this takes the lowest-numbered tile from 0 to 24 that is
-        // not already taken, not hidden and holds that letter. A letter that repeats in the word
-        // therefore takes two different tiles. First throws if no tile is left for a letter.
+        // on the board, not already taken, not hidden and holds that letter. A letter that repeats
+        // in the word therefore takes two different tiles. First throws if no tile is left for a
+        // letter.
         foreach (string l in gc.getValidWordsInBoard2(length))
         {
-            tiles.Add(Enumerable.Range(0, 25).First(i => !tiles.Contains(i) && !box(i).hidden && letter(i) == l));
+            tiles.Add(Enumerable.Range(0, 25).First(i => !tiles.Contains(i) && box(i) != null && !box(i).hidden && letter(i) == l));
         }
         return tiles;
     }
@@ -63,17 +77,23 @@
     /// </summary>
     int flightFrames(int i)
     {
+        // The tile is held from before the tap, so its flight is followed even once it has left
+        // words_board and another tile has taken its position among the board's children.
+        boxControll moving = box(i);
+        Assert.NotNull(moving);
         Run("tap " + tile(i));
         // The count starts at 1 for the tap's own frame, and each "wait 0" run while the tile is
         // still flying adds one more. For example, two waits give 3.
         int frames = 1;
-        for (; box(i).flying; frames++)
+        for (; moving.flying; frames++)
         {
             Run("wait 0");
         }
         // The word row's first tile is tapped back, and the 1 s wait lets it settle before another
-        // measurement.
+        // measurement. It must be the measured tile, back under its own name, so that the next
+        // measurement taps the same tile again.
         Run("tap Canvas/choosen_par/#0", "wait 1");
+        Assert.Same(moving, box(i));
         return frames;
     }
 
@@ -144,11 +164,15 @@
         Assert.Equal(5, At("Canvas/hight_light_par").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
         Assert.All(word, i => Assert.Null(At(tile(i))));
 
-        // Tapping the second letter in the word row sends exactly one tile back. The four letters
+        // Tapping the second letter in the word row sends exactly one tile back: the one named
+        // word[1], still holding its o, while the row keeps h, u, s, e in order. The four letters
         // left are expected to count as no valid word.
         Run("tap Canvas/choosen_par/#1", "wait 1.2");
         Assert.Equal(4, At("Canvas/choosen_par").transform.childCount);
         Assert.Equal(1, word.Count(i => At(tile(i)) != null));
+        Assert.NotNull(box(word[1]));
+        Assert.Equal("o", letter(word[1]));
+        Assert.Equal("huse", string.Concat(At("Canvas/choosen_par").transform.Cast<Transform>().Select(t => t.GetComponent<boxControll>().this_char)));
         Assert.Equal(0, gc.num_word_valid);
     }
 
@@ -183,8 +207,10 @@
         // later.
         gc.player.getHeadAche(1);
         Run("tap " + tile(0), "wait 0.2");
-        Assert.False(At<boxControll>(tile(0)).flying);
-
+        Assert.False(box(0).flying);
+
+        // Tile 20 is measured by name, so the measurement does not depend on whether tile 0's tap
+        // changed the order of the board's children.
         Run("wait 1");
         int normal = flightFrames(20);
         gc.player.getSlowdown(5);
@@ -232,11 +258,13 @@
 
         Run("send GC buttonClick 1", "wait 0.1");
         Assert.Equal(1, gc.camFollow.numPos);
-        // After the attack, each of the 25 refilled tiles holds one lower-case this_char, is
-        // shown, and the word row is empty. The tile's Text checked at the start showed letters in
-        // upper case.
-        Assert.All(Enumerable.Range(0, 25), i => Assert.Matches("^[a-z]$", letter(i)));
-        Assert.All(Enumerable.Range(0, 25), i => Assert.False(box(i).hidden));
+        // After the attack, the board holds exactly 25 refilled tiles, each with one lower-case
+        // this_char and shown, and the word row is empty. The tile's Text checked at the start
+        // showed letters in upper case. The tiles are read in board order, whatever their names.
+        List<boxControll> refilled = board();
+        Assert.Equal(25, refilled.Count);
+        Assert.All(refilled, b => Assert.Matches("^[a-z]$", b.this_char));
+        Assert.All(refilled, b => Assert.False(b.hidden));
         Assert.Equal(0, At("Canvas/choosen_par").transform.childCount);
         Run("wait 0.6");
         Assert.Equal(full - gc.player.damage * 0.8f, Blood("robot"), 3);
@@ -278,11 +306,12 @@
     public void NewLettersChangeTheBoardAndEndTheTurn()
     {
         gameControll gc = Battle(1);
-        string before = string.Concat(Enumerable.Range(0, 25).Select(letter));
+        // The board is read in its order under words_board, whatever names the new tiles carry.
+        string before = string.Concat(board().Select(b => b.this_char));
         Run("send GC buttonClick 2");
         // New letters change the board, and the turn passes to the robot only after the 1.2 s
         // wait.
-        Assert.NotEqual(before, string.Concat(Enumerable.Range(0, 25).Select(letter)));
+        Assert.NotEqual(before, string.Concat(board().Select(b => b.this_char)));
         Assert.False(gc.secondPlayerTurn);
         Run("wait 1.2");
         Assert.True(gc.secondPlayerTurn);
